A lab run always plays at normal pace: starting it and resuming it both put the clock at full speed, so a quick collision is over before a student can follow it, and a slow motion has to be sat through. Let the playback speed be chosen on the run component and changed from scripts or buttons, including halving and doubling, from one eighth to four times normal. A change during a run applies at once; while paused it waits for resume. The choice survives stop and restart, stopping a running lab returns the clock to normal, and the default stays normal speed.

The pace of a run is fixed in two places. RunNewton records Lab3D.fTimeWhenRun and then sets Time.timeScale to 1, and the resume path of PauseNewton sets Lab3D.iPlayStation back to 1 and also sets Time.timeScale to 1. The value is a literal both times, so nobody can ask for a slower or faster playback. Even a script that writes Time.timeScale itself during a run loses its value at the next pause and resume, because resuming writes the literal again.

The need follows from what the component is for. It plays mechanics experiments, and the interesting moment is often short. Pausing helps only if the button is hit at the right instant, whereas slow playback lets the viewer watch the whole event and pause where it matters. Fast playback serves the opposite case, a long and uneventful motion.

There is a tempting wrong lever here. The header describes dScale and dTimeScale, from which dFDTime_TS and d_dScale_dTimeScale are derived, and a larger time scale sounds like a faster run. Those factors belong to the calculation, though: with dScale 2 and dTimeScale 3 the step factor is 4.5, and changing either number changes what is computed, not just how quickly it is shown. I leave them alone and steer only Time.timeScale, which is Unity's control for how fast game time passes against real time.

That choice also suits the rest of the timing. Lab3D.fTimeWhenRun is taken from Time.time, which is itself scaled, so anything measured from it slows down together with the run. Fixed updates are spaced in scaled time too, so at a quarter speed they come less often in real time while each one still covers the same fixed step. If some other part of the program measures the run with unscaled time it would drift from the picture; that is probably not so, but it is worth a search.

I keep the speed as a public field on the component, fPlaySpeedNewton, starting at 1. Being public, it appears in the inspector, so a lab author can preset a slow experiment without code. A scene saved before the field exists simply takes the initial value of 1, and its runs start and resume exactly as they do now. A static setting would be reachable from more places, but it would not be editable per scene and it would carry over between labs unnoticed.

The limits are 0.125 and 4. The lower one matters more: a speed of 0 would freeze the clock while Lab3D.iPlayStation still says 1, which looks like a pause but is not one, and the resume path would have nothing to resume. The upper one keeps the number of fixed steps needed per rendered frame modest. The range attribute only guards the inspector, and a script can still write anything into a public field, so the start and resume paths read the speed through a small clamping helper and do not trust the raw field.

Changing the speed in the middle of a run goes through SetPlaySpeedNewton. It stores the clamped value and touches Time.timeScale only when Lab3D.iPlayStation is 1. That condition is the important part: the header says PauseNewton freezes time, so applying a speed during a pause would set the clock moving while the lab still believes it is paused. In every state other than 1 the value is only remembered, and the next start or resume picks it up. SlowerNewton and FasterNewton take no argument, so a button can be bound to them directly, and they just halve or double the effective speed through the same method.

Take a speed of 0.25 as an example. Today a run starts with Time.timeScale at 1, and two seconds of Time.time pass in two real seconds. With the new lines the same start sets 0.25, so those two seconds take eight real ones. Pausing and resuming today gives 1 again; with the new lines it gives 0.25, and if FasterNewton is called during the pause the clock stays frozen and resumes at 0.5.

The edges behave plainly. At 0.125, SlowerNewton works out 0.0625 and is held at 0.125. A field set by hand to 3 goes to 4 on FasterNewton, since 6 is over the limit, and SlowerNewton then gives 2, so the pair does not always undo itself there. From the default of 1 the steps are exact powers of two, so halving and doubling return to exactly 1.

Stopping needs one addition. Time.timeScale is global, and a run at 0.25 that is stopped would otherwise leave every scaled animation in the stopped lab crawling. So StopNewton puts the clock back to 1, but only when the state is still 1 as it enters. The check has to come before the state is set to 0, otherwise it could never be true. When the lab is stopped from a pause the new check does nothing, so I do not alter how that case leaves the clock. The chosen speed itself survives a stop, because it is a setting and not part of the run.

Callers keep what they have. The panel button reaches PauseNewton through the component on the RunNewton object, and that method keeps its signature and, at the default speed, its effect. Since the class is partial, I should check that no other part already declares a member with one of the new names. It also has to be checked whether leaving a scene during a run goes through StopNewton, because a slow clock would otherwise follow into the next scene.

A test should pin down that an untouched component starts and resumes at 1, that 0.25 is used by both paths, that 0 and 10 come out as 0.125 and 4, that a change in state 2 or 3 leaves Time.timeScale as it is, and that stopping from state 1 gives 1 while the chosen speed remains stored.

@@ -4,8 +4,11 @@
  * 2 and dTimeScale 3, dFDTime_TS is 1/2*3*3 = 4.5 and d_dScale_dTimeScale is 2/3. It then sets
  * state 1 and calls PerparForRun, which rewinds time counters, program values and every mechanics
  * object to its initial state and clears flash markers. PauseNewton freezes time and snapshots
- * motion state, while StopNewton sets state 0, repeats the reset and calls
- * NewtonCommon.Set_to_Prepar_Compute. The dialog methods reuse a dialog found by name or
+ * motion state, while StopNewton returns a running clock to normal speed, sets state 0, repeats
+ * the reset and calls NewtonCommon.Set_to_Prepar_Compute. fPlaySpeedNewton is the Time.timeScale
+ * used while the state is 1: 1 is normal, 0.125 the slowest and 4 the fastest. It leaves the step
+ * factors alone. SetPlaySpeedNewton, SlowerNewton and FasterNewton change it, also in the middle
+ * of a run. The dialog methods reuse a dialog found by name or
  * instantiate a prefab under gmeCanvasMain, while DeleteNewton removes a selected _Table-layer
  * object with its program lines and vectors.
  */
@@ -21,6 +24,18 @@
 /// </summary>
 public partial class RunNewton_S : MonoBehaviour
 {
+    // 播放速度的下限
+    private const float fMinPlaySpeed = 0.125f;
+
+    // 播放速度的上限
+    private const float fMaxPlaySpeed = 4f;
+
+    // 播放速度，1为正常速度，小于1为慢放，大于1为快放
+    // Only the pace of the clock follows this value; the step factors computed in RunNewton do not
+    // depend on it.
+    [Range(fMinPlaySpeed, fMaxPlaySpeed)]
+    public float fPlaySpeedNewton = 1f;
+
     // 准备运行，把初始值重设
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void PerparForRun()
@@ -126,8 +141,8 @@
         // 记录开始时间
         Lab3D.fTimeWhenRun = Time.time;
 
-        // 时间标尺复位，按标尺的快慢运行
-        Time.timeScale = 1;
+        // 时间标尺复位，按播放速度的快慢运行
+        Time.timeScale = GetPlaySpeed();
     }
 
     // 暂停Newton
@@ -187,8 +202,9 @@
             // 标记处于工作状态
             Lab3D.iPlayStation = 1;
 
-            // 现在开始启动
-            Time.timeScale = 1;
+            // 现在开始启动，按播放速度继续
+            // A speed chosen during the pause takes effect here.
+            Time.timeScale = GetPlaySpeed();
 
             // 结束暂停场景化
             isInPause = false;
@@ -199,6 +215,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StopNewton()
     {
+        // 若正在运行，时间尺度恢复为正常速度
+        // Time.timeScale is global, so a slow or fast run must not leave its pace behind. The check
+        // comes before the state is cleared, and a paused lab is not touched here.
+        if (Lab3D.iPlayStation == 1)
+        {
+            Time.timeScale = 1;
+        }
+
         // Newton停止状态
         Lab3D.iPlayStation = 0;
 
@@ -213,6 +237,44 @@
 
         // 暂停
         isInPause = false;
+    }
+
+    // 取得有效的播放速度
+    // Scripts can write any value into the public field, so the limits are applied on every read;
+    // a speed of 0 would freeze the clock while the state still says running.
+    private float GetPlaySpeed()
+    {
+        return Mathf.Clamp(fPlaySpeedNewton, fMinPlaySpeed, fMaxPlaySpeed);
+    }
+
+    // 设置播放速度
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetPlaySpeedNewton(float fSpeed)
+    {
+        // 超出范围时取边界值
+        fPlaySpeedNewton = Mathf.Clamp(fSpeed, fMinPlaySpeed, fMaxPlaySpeed);
+
+        // 只有正在运行时才立即生效
+        // In any other state the value is only remembered, so a paused lab stays frozen until it
+        // is resumed.
+        if (Lab3D.iPlayStation == 1)
+        {
+            Time.timeScale = fPlaySpeedNewton;
+        }
+    }
+
+    // 播放速度减半
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SlowerNewton()
+    {
+        SetPlaySpeedNewton(GetPlaySpeed() / 2);
+    }
+
+    // 播放速度加倍
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void FasterNewton()
+    {
+        SetPlaySpeedNewton(GetPlaySpeed() * 2);
     }
 
     // 对象清单为子菜单提供条目
